The job and relay archive tables repeat their parent's columns, but nothing in the model turns a live row into an archive row. Every caller has to copy roughly fifty columns by hand. It is easy to forget the large-text values, which are fields rather than properties, or to leave DateArchived unset. Nothing decides what key time an archive row gets when the parent's modification date is empty. We want a single supported way to build a complete PdbJobArchive from a PdbJob and a RelayArchive from a Relay, with the archive time stamped on the new row.

The file header says these classes hold data only and declare no methods, and today that is true. PdbJobArchive and RelayArchive mirror PdbJob and Relay column for column. The archive side adds DateArchived and makes the parent's modification date the second, non-nullable part of a two-part key. The sync registration links each archive back to its parent through the strings "JobGUID=PdbJob.JobGUID" and "RelayGUID=Relay.RelayGUID". Other tables use the same kind of link, such as the job and asset attribute tables. So the relationship is plain in the mapping, but the model offers nothing that turns one row into the other.

The doc comments already point at where this goes wrong. The five DbLargeString members on PdbJobArchive are public fields without attributes, and their comment warns that a copy that only walks properties leaves them unset. The DateArchived comment says any copy from a PdbJob row has to set it separately. On the relay side, RelayArchive.ModDate is a non-nullable DateTime while Relay.ModDate is DateTime?. A hand-written copy of Relay.ModDate into it will not compile without a decision about null. PdbJob.DateModified and PdbJobArchive.DateModified have the same mismatch. So every archiving caller has to solve the same three problems: the large-text fields, the archive timestamp, and the nullable-to-key conversion.

I want one static factory per archive class: PdbJobArchive.FromJob(PdbJob job, DateTime archivedAt) and RelayArchive.FromRelay(Relay relay, DateTime archivedAt). Each one returns a new archive row and assigns every column by name in an object initializer, in the order the archive class declares them. It sets DateArchived to archivedAt. Both throw ArgumentNullException for a null source, which only needs System, already imported. The source row is not touched.

I looked at the other designs the code suggests. One is to make each archive class derive from its parent. The key attributes and nullability differ, though. The parent has a single [Key] while the archive has a two-part key with Column(Order), and DateModified and ModDate change from nullable to not. Inheritance would also probably change how the mapping treats the tables. Another is a generic reflection copier that matches members by name. It would have to remember to walk fields as well as properties. It would trip over the DateTime? to DateTime key, and when a column later exists on only one side it would silently copy nothing. Explicit initializers fail at compile time if a property is renamed on either side, and that is the guarantee I want. A third is an instance method on PdbJob such as a ToArchive. That would make the live entity depend on its archive. Putting the factory on the archive class keeps the dependency pointing the same way as the "JobGUID=PdbJob.JobGUID" link.

The important decision is the key time when the parent's value is null. I use job.DateModified ?? archivedAt and relay.ModDate ?? archivedAt. Throwing would make any job or relay that was never stamped impossible to archive. Inventing a fixed sentinel date would make every such row collide on the same key. The archive time is a real, concrete moment that the caller already supplies, so it is the least surprising substitute. The factory comments state this so nobody mistakes it for a recorded modification.

Take a job with JobGUID "J1", DateModified 10:05, a Description value and Info1 "north yard", archived at 11:00. Today there is nothing to call. A caller who copies only properties gets an archive row with key (J1, 10:05) and a null Description and DateArchived. With FromJob the row has key (J1, 10:05), DateArchived 11:00, Info1 "north yard", and the same Description value as the job.

Now take a relay "R7" whose ModDate is null, archived at 09:30. Today a direct copy into RelayArchive.ModDate does not compile, and each caller picks its own workaround. FromRelay gives the row key (R7, 09:30) and DateArchived 09:30. A relay with ModDate 08:00 archived at 09:30 gets key (R7, 08:00) and DateArchived 09:30.

Some edge cases stay with the caller on purpose. The RelayArchive.ModDate comment notes that two archive rows for one RelayGUID must differ in ModDate. The same holds for job rows and DateModified. Archiving an unchanged parent twice therefore produces two rows with the same key, and the factory does not look at the database to stop that. It cannot, because these classes have no context. With the null fallback, two archives of the same unstamped row at the same archivedAt collide in the same way. The source's own key is copied as is. PdbJob.JobGUID and Relay.RelayGUID are declared string? but are the parent's primary key, so they should be non-null in stored rows. A caller that builds a parent in memory without a key gets an archive row without one, just as it would by hand.

The large-text members are copied by reference. DbLargeString is probably an immutable wrapper, so sharing the instance between the live row and the archive row should be harmless. That still has to be checked. If it turns out to be mutable, the factory is the one place that would need to clone it. Relay has only LockInfo, while PdbJob has Description, Info9, Info10, ArchiveLocation and LockInfo, and both factories assign exactly those.

The type pairs line up with no conversions. The b-prefixed columns keep their int? or byte? types on both sides. GpsLat and GpsLong are double? on both sides, so a null coordinate stays null. BarcodeEx has no StringLength on either side. No value can grow past an archive column's cap, because every StringLength on the archive side matches its parent's: 20, 62, 80, 255, the 16 for PrimaryGroup and the 50s on the relay.

Nothing in the sync registration changes. The SyncTable attributes, their condition strings and links, and every [PdbSyncField] stay as they are, and no column is added. Code that discovers sync columns by reflecting over properties will not pick up static methods. So the stored format and what the sync layer sees are unaffected, and the attribute links used by the asset and job attribute tables behave as before.

Some comments have to change so they stay true. The header must no longer claim that the classes declare no methods. The PdbJobArchive field comment should say that FromJob assigns the large-text fields by name. The DateArchived comments on both archive classes should say the factories set it from archivedAt, and on the job side that any other copy still has to set it itself. The PdbJob.DateModified comment says every archived row holds a concrete value, and it stays correct. The RelayArchive.ModDate comment also stays correct.

A test should build a PdbJob with a distinct non-default value in every property and every DbLargeString field. It should then assert through reflection that every public property and field of PdbJobArchive, other than DateArchived, equals the same-named member of the source, and that DateArchived equals archivedAt. The same test should run for Relay and RelayArchive. Because it compares member names across the two types, it would also fail if someone later adds a column to a parent and its archive and forgets the factory. Separate cases should pin the null fallback for DateModified and ModDate, the unchanged key when they are set, and ArgumentNullException for a null source.

@@ -6,7 +6,8 @@
  * or an equality linking the table to a parent table. Every property carries [PdbSyncField] and
  * most carry a [StringLength] cap. The public DbLargeString fields carry neither attribute. The
  * archive classes repeat their parent's columns and add a timestamp to the key, so one parent key
- * can appear in many archive rows. The classes hold data only and declare no methods.
+ * can appear in many archive rows. The classes hold data only, except that each archive class
+ * declares a static factory that builds an archive row from a parent row and stamps DateArchived.
  */
 namespace PdbDataModel.Entities.Schema181
 {
@@ -216,7 +217,8 @@
     {
         /// <summary>
         /// These are the same five large-text fields as in PdbJob and carry no attributes. A copy
-        /// that only walks properties would leave them unset in the archive row.
+        /// that only walks properties would leave them unset in the archive row, so FromJob
+        /// assigns them by name.
         /// </summary>
         public DbLargeString? Description;
         public DbLargeString? Info9;
@@ -371,8 +373,9 @@
         public string? WhoCompGuid { get; set; }
 
         /// <summary>
-        /// This column exists only in the archive class and has no counterpart in PdbJob. Any copy
-        /// from a PdbJob row has to set it separately.
+        /// This column exists only in the archive class and has no counterpart in PdbJob. FromJob
+        /// sets it from its archivedAt argument; any other copy from a PdbJob row has to set it
+        /// separately.
         /// </summary>
         [PdbSyncField]
         public DateTime? DateArchived { get; set; }
@@ -388,6 +391,71 @@
 
         [PdbSyncField]
         public byte? bLocked { get; set; }
+
+        /// <summary>
+        /// Builds an archive row holding the current values of the given job. Every column of
+        /// PdbJob is copied, including the five large-text fields. DateArchived is set to
+        /// archivedAt. DateModified is a non-nullable key part here, so a job whose DateModified
+        /// is null is archived under archivedAt instead. The job itself is not changed.
+        /// </summary>
+        public static PdbJobArchive FromJob(PdbJob job, DateTime archivedAt)
+        {
+            if (job == null)
+            {
+                throw new ArgumentNullException(nameof(job));
+            }
+
+            return new PdbJobArchive
+            {
+                Description = job.Description,
+                Info9 = job.Info9,
+                Info10 = job.Info10,
+                ArchiveLocation = job.ArchiveLocation,
+                LockInfo = job.LockInfo,
+                JobGUID = job.JobGUID,
+                DateModified = job.DateModified ?? archivedAt,
+                JobNumber = job.JobNumber,
+                MgrUserGUID = job.MgrUserGUID,
+                CreatorUserGUID = job.CreatorUserGUID,
+                DateCreated = job.DateCreated,
+                DateRetrieved = job.DateRetrieved,
+                TempCorrection = job.TempCorrection,
+                CustCompanyGUID = job.CustCompanyGUID,
+                CustAddrGUID = job.CustAddrGUID,
+                UserCompanyGUID = job.UserCompanyGUID,
+                UserAddrGUID = job.UserAddrGUID,
+                EqmtAddrGUID = job.EqmtAddrGUID,
+                Info1 = job.Info1,
+                Info2 = job.Info2,
+                Info3 = job.Info3,
+                Info4 = job.Info4,
+                Info5 = job.Info5,
+                Info6 = job.Info6,
+                Info7 = job.Info7,
+                Info8 = job.Info8,
+                bInvoiceComplete = job.bInvoiceComplete,
+                bReportsSent = job.bReportsSent,
+                DateSynch = job.DateSynch,
+                bIsDel = job.bIsDel,
+                DeleteInfo = job.DeleteInfo,
+                bComplete = job.bComplete,
+                bAllowWeb = job.bAllowWeb,
+                RegionGuid = job.RegionGuid,
+                RegionDate = job.RegionDate,
+                TargetStartDate = job.TargetStartDate,
+                DueDate = job.DueDate,
+                LastTouched = job.LastTouched,
+                bInterExtDoc = job.bInterExtDoc,
+                LastModBy = job.LastModBy,
+                CreatorGuid = job.CreatorGuid,
+                WhoCompGuid = job.WhoCompGuid,
+                DateArchived = archivedAt,
+                CompletedDate = job.CompletedDate,
+                SynchWriteDate = job.SynchWriteDate,
+                StatFlg = job.StatFlg,
+                bLocked = job.bLocked
+            };
+        }
     }
 
     /// <summary>
@@ -802,7 +870,8 @@
         /// <summary>
         /// This is the archive-only timestamp, matching the one in PdbJobArchive. It is declared
         /// among the other columns rather than at the end, which has no effect on the key, since
-        /// the key order comes from Column(Order) alone.
+        /// the key order comes from Column(Order) alone. FromRelay sets it from its archivedAt
+        /// argument.
         /// </summary>
         [PdbSyncField]
         public DateTime? DateArchived { get; set; }
@@ -832,6 +901,79 @@
 
         [PdbSyncField]
         public int? eServiceStatus { get; set; }
+
+        /// <summary>
+        /// Builds an archive row holding the current values of the given relay, including
+        /// LockInfo. DateArchived is set to archivedAt. ModDate is a non-nullable key part here,
+        /// so a relay whose ModDate is null is archived under archivedAt instead. The relay itself
+        /// is not changed.
+        /// </summary>
+        public static RelayArchive FromRelay(Relay relay, DateTime archivedAt)
+        {
+            if (relay == null)
+            {
+                throw new ArgumentNullException(nameof(relay));
+            }
+
+            return new RelayArchive
+            {
+                LockInfo = relay.LockInfo,
+                RelayGUID = relay.RelayGUID,
+                ModDate = relay.ModDate ?? archivedAt,
+                RelayName = relay.RelayName,
+                AssetID = relay.AssetID,
+                BarcodeId = relay.BarcodeId,
+                DeviceGUID = relay.DeviceGUID,
+                Org1 = relay.Org1,
+                Org2 = relay.Org2,
+                Org3 = relay.Org3,
+                Org4 = relay.Org4,
+                Org5 = relay.Org5,
+                Org6 = relay.Org6,
+                Org7 = relay.Org7,
+                Org8 = relay.Org8,
+                CreateDate = relay.CreateDate,
+                LastTestDate = relay.LastTestDate,
+                MaintPeriod = relay.MaintPeriod,
+                Notes = relay.Notes,
+                LastResultsGUID = relay.LastResultsGUID,
+                PrimaryGroup = relay.PrimaryGroup,
+                CustCompanyGUID = relay.CustCompanyGUID,
+                CustAddrGUID = relay.CustAddrGUID,
+                UserCompanyGUID = relay.UserCompanyGUID,
+                UserAddrGUID = relay.UserAddrGUID,
+                EqmtAddrGUID = relay.EqmtAddrGUID,
+                DateSynch = relay.DateSynch,
+                bIsDel = relay.bIsDel,
+                DeleteInfo = relay.DeleteInfo,
+                RegionGuid = relay.RegionGuid,
+                RegionDate = relay.RegionDate,
+                EqType = relay.EqType,
+                LastModBy = relay.LastModBy,
+                CreatorGuid = relay.CreatorGuid,
+                ParentID = relay.ParentID,
+                OrderKey = relay.OrderKey,
+                InstallDate = relay.InstallDate,
+                EqCatNERC = relay.EqCatNERC,
+                EqCatFERC = relay.EqCatFERC,
+                EqCat1 = relay.EqCat1,
+                EqCat2 = relay.EqCat2,
+                EqCat3 = relay.EqCat3,
+                EqCat4 = relay.EqCat4,
+                SynchWriteDate = relay.SynchWriteDate,
+                StatFlg = relay.StatFlg,
+                bLocked = relay.bLocked,
+                DateArchived = archivedAt,
+                BarcodeEx = relay.BarcodeEx,
+                DrawingNumber = relay.DrawingNumber,
+                GpsLat = relay.GpsLat,
+                GpsLong = relay.GpsLong,
+                FolderGUID = relay.FolderGUID,
+                OrderWeight = relay.OrderWeight,
+                RetiredDate = relay.RetiredDate,
+                eServiceStatus = relay.eServiceStatus
+            };
+        }
     }
 
     /// <summary>
